Repeat headers can only declare their renamed parameters in one block, one name per comment line. A second //BC_rep_def_start block is copied into the generated header as ordinary text, and its names are never renamed. A line such as "// Color, Intensity" is taken as a single name that never matches anything. A blank line inside the block is worse: it becomes an empty name, and the prefix then gets inserted before every space and at the end of every line. Headers should be able to use several definition blocks and list several names per line, and empty entries should be ignored.

Today adaptHeader reads the header in three consecutive loops. The first loop keeps every line up to the first line starting with //BC_rep_def_start, dropping any BC_Extras=Rep line on the way. The second loop treats each following line up to //BC_rep_def_end as one parameter name, after removing the "//" and trimming. The third loop keeps everything that follows. That structure fixes the header to exactly one definition block, and the second loop's handling of a line fixes it to exactly one name per line.

Two concrete cases show the gap. Take a header that declares "// Color" in a first block and, further down next to a second group of parameters, opens another block with "// Intensity". The third loop copies the second start marker, the "// Intensity" comment and the second end marker into the output unchanged. Intensity is never added to parametersToChange, so "float Intensity;" stays "float Intensity;" in the generated file. Under prefix A, two includes of this header then declare the same Intensity twice. That is exactly what the repeat strategy exists to prevent.

The second case is a block line such as "// Color, Intensity". The present code turns it into the single name "Color, Intensity". Nothing in the shader contains that text followed by a separator, so neither parameter is renamed. A blank or whitespace-only line inside the block is worse. It yields the empty string as a name, and replace then rewrites every " " as "A ", every "(" as "A(" and so on. Because every string ends with the empty string, it also appends the prefix to every line. The whole generated header is corrupted by one stray empty line.

I want the reading to become a single pass with a small state flag. The flag goes on at a start marker and goes off at an end marker, but only while a block is open. Inside a block, the line is handed to a helper that extracts names. Outside a block, the line is kept as an instruction. Markers are never kept. This naturally handles any number of blocks in any position. It also keeps the three-loop behaviour for the common single-block header: lines before the block and lines after it still end up in instructions in file order.

I considered keeping the three loops and wrapping the second and third in an outer loop that looks for further start markers. That would duplicate the BC_Extras=Rep filter and the marker-skipping logic in two places. The single pass is shorter and easier to follow. I also considered only handling the comma-separated form and leaving multiple blocks alone. But the second block being silently emitted as text is the more surprising failure, and both come from the same rigid reading code.

One detail needs care to avoid changing output for existing headers. The present code only drops BC_Extras=Rep while scanning up to the first start marker. A BC_Extras=Rep line after the block is kept, and if the file has no start marker at all, every such line is dropped. A second flag, definitionsSeen, becomes true at the first start marker. Lines are kept when definitionsSeen is true or when they do not start with BC_Extras=Rep. That reproduces both situations exactly. Likewise, an end marker that appears while no block is open is kept as a normal line today, both before and after the block. Checking inDefinitions before treating a line as an end marker preserves that. A block that is never closed still swallows the rest of the file as definitions, as the second loop does now.

The helper, addParameters, removes the comment slashes and splits the rest on a new nameSeparators array of comma, semicolon, space and tab. It trims each piece and skips empty pieces and names that are already in the list. "// Color" still gives exactly Color. A trailing "\r" or stray spaces are trimmed as before. A blank line contributes nothing instead of the harmful empty name. Skipping duplicates is mostly defensive. Renaming Color twice would not double-suffix, since "ColorA" is not followed by a separator after "Color". But a header listing the same name in two blocks should not cost a redundant pass over every line.

With the new code, the header with "// Color" in one block and "// Intensity" in a second gives parametersToChange = [Color, Intensity]. Both markers of both blocks are dropped, and "float Intensity;" becomes "float IntensityA;". The line "// Color, Intensity" gives the same two names. A blank line in a block gives none, so "float4 Color;" becomes "float4 ColorA;" and no stray A appears before spaces.

The renaming step, the choice of output file name, the rewriting of the first BC_include= line, createFile and the returned include path all stay as they are. The replace method already runs over every kept instruction. Kept lines between blocks are just more instructions and are renamed like the rest. Only the comment there that speaks of "the block" needs to mention several blocks. The file header comment also has to change. It currently says names are listed as comment lines between the two markers and that "the BC_Extras=Rep line" is dropped. I will describe several blocks, the separators and the exact BC_Extras=Rep rule. The old comment next to the second loop described one name per line and goes away with that loop. Its content moves into the helper's summary.

A name that legitimately contains a space or comma is no longer possible. HLSL identifiers cannot contain those characters, so that is not a real restriction. A line inside a block that is not a comment, for example code accidentally placed there, was previously one long useless name. Now it splits into its words, which may rename them. That matches the intent that everything inside a block is a declaration list, and the markers make the boundary explicit.

A test should cover several things. It should write a header with two blocks, a comma-separated line, a blank line and a duplicated name, run adaptHeader with a BCParamPrefixer whose prefix is A, and check that every listed name is suffixed exactly once. It should check that no marker line survives and that spaces are not altered. It should also check that a BC_Extras=Rep line before the first block is gone while one after it remains. A second test should confirm that a single-block, one-name-per-line header produces the same file as before.

@@ -1,8 +1,10 @@
 /*
  * Renames marked parameters in a shader header by appending the feeder's prefix, then writes the
  * result as a new header. The names listed as comment lines between //BC_rep_def_start and
- * //BC_rep_def_end become the parameters to rename. Every other line is kept, apart from the
- * BC_Extras=Rep line and the two markers. Each kept line has the names suffixed, and the first
+ * //BC_rep_def_end become the parameters to rename. A header may hold several such blocks, and
+ * one comment line may list several names separated by commas, semicolons, spaces or tabs; empty
+ * entries are ignored. Every other line is kept, apart from a BC_Extras=Rep line that comes before
+ * the first block and the markers themselves. Each kept line has the names suffixed, and the first
  * BC_include= line is pointed at the new file. The method returns that file's include path.
  */
 using System;
@@ -17,6 +19,9 @@
     {
         
         private string[] specialCharacters = {" ","<", ">", ",", ";", ":", "  ", "\t", "\r", "\n", "(", ")", "=", "\"", "'", "|" };
+
+        // Characters that separate several parameter names on one definition line.
+        private char[] nameSeparators = { ',', ';', ' ', '\t' };
 
         public string adaptHeader(string file, BCEffectFeeder feeder)
         {
@@ -35,44 +40,42 @@
             List<string> parametersToChange = new List<string>();
             StreamReader reader = new StreamReader(file);
 
-            //read up until the editting section
+            // Lines are sorted into kept instructions and parameter definitions in one pass.
+            // Markers are never kept, a header may open any number of definition blocks, and a
+            // block left open runs to the end of the file.
+            bool inDefinitions = false;
+            bool definitionsSeen = false;
             string cur = reader.ReadLine();
-            // The loop stops on the start marker, and the ReadLine that follows skips it, so the
-            // marker is not kept.
-            while (cur != null && !cur.StartsWith("//BC_rep_def_start"))
+            while (cur != null)
             {
-                
-                if (!cur.StartsWith("BC_Extras=Rep"))
+                if (cur.StartsWith("//BC_rep_def_start"))
                 {
-                    // add instruction that could be usefull
+                    inDefinitions = true;
+                    definitionsSeen = true;
+                }
+                else if (inDefinitions && cur.StartsWith("//BC_rep_def_end"))
+                {
+                    inDefinitions = false;
+                }
+                else if (inDefinitions)
+                {
+                    // read the inner secion of the code that will be changed
+                    addParameters(cur, parametersToChange);
+                }
+                else if (definitionsSeen || !cur.StartsWith("BC_Extras=Rep"))
+                {
+                    // add instruction that could be usefull; BC_Extras=Rep is only dropped
+                    // before the first block
                     instructions.Add(new BCInstruction(cur));
                 }
-                cur  = reader.ReadLine();
-            }
-
-            // read the inner secion of the code that will be changed
-            cur = reader.ReadLine();
-
-            while (cur != null && !cur.StartsWith("//BC_rep_def_end"))
-            {
-                // Each block line names one parameter with its comment slashes removed and spaces
-                // trimmed, so "// Color" gives Color.
-                parametersToChange.Add(cur.Replace("//","").Trim());
-                cur = reader.ReadLine();
-            }
-
-            // read the rest of the file
-            cur = reader.ReadLine();
-            while (cur != null)
-            {
-                instructions.Add(new BCInstruction(cur));
                 cur = reader.ReadLine();
             }
             
 
             reader.Close();
 
-            // Renaming runs over every kept line, both before and after the block.
+            // Renaming runs over every kept line, whether it stands before, between or after the
+            // definition blocks.
             for (int i = 0; i < instructions.Count; i++)
             {
                 instructions[i].instruction = replace(instructions[i].instruction, parametersToChange, prefix);
@@ -129,6 +132,26 @@
         }
 
         /// <summary>
+        /// Reads the parameter names from one line of a definition block. The comment slashes are
+        /// removed and the rest is split on commas, semicolons, spaces and tabs, so "// Color" gives
+        /// Color and "// Color, Intensity" gives Color and Intensity. Empty entries and names that
+        /// are already listed are skipped.
+        /// </summary>
+        private void addParameters(string line, List<string> parametersToChange)
+        {
+            string[] names = line.Replace("//", "").Split(nameSeparators);
+            foreach (string name in names)
+            {
+                string param = name.Trim();
+                if (param.Length == 0 || parametersToChange.Contains(param))
+                {
+                    continue;
+                }
+                parametersToChange.Add(param);
+            }
+        }
+
+        /// <summary>
         /// Writes one line per instruction and replaces any existing file of that name.
         /// </summary>
         private void createFile(List<BCInstruction> instructions, string fileName)
